Fingertips give no way to trace what they do. A fingertip takes its cell code from its placed z without a word. If the z has a fraction, it is quietly truncated. Hidden codes are moved off to the side unseen. A tap changes `pointa.pointo`, `hamaru` and `erabu` with nothing to show before and after. When a level plays wrongly there is no trail to follow. I want a tracing switch that is off by default and reports placement, taps, ignored taps and pointa changes. Two mistakes should always be reported: a non-whole placed z, and a missing "hikari" effect object.

Each fingertip works out its identity in Start from the placed z. `CellCode = (int)transform.position.z`, and then z is zeroed. Before that it halves the y scale into `hankei`; afterwards it flips the scale, and sends codes 36, 38 and 49 to x = -100 with their code rewritten to -100. In Update the code selects a texture offset. A tap, from touch or from the mouse, sets `TapState` to 1. On the next frame that state changes the shared `pointa` values and spawns a copy of the "hikari" object. Then a cooldown runs from 2 to past 20.

None of this leaves a trace. Each step hides something, and each can only be worked out by reading the code and guessing what the scene held.

Truncation is the clearest case. A fingertip placed at z = 47.5 gets `CellCode` 47, its texture offset becomes (0.7, 0.4), and nothing marks the fraction as wrong. A z of -0.5 becomes code 0, which is a real, tappable cell. A level author who nudges an object along z by accident gets a wrong cell and no warning. This is an authoring error, not a state the game uses on purpose. So I report it with `Debug.LogWarning` always, not only when tracing is on. To do that I read z once into a local `placedZ`, derive `CellCode` from it exactly as before, and compare the float with the truncated int.

Hidden codes are the second blind spot. After the three `if` blocks the original code is gone, because all three overwrite `CellCode` with -100. I keep the truncated value in `placedCode` before those blocks. After them, if `CellCode` is -100 and `placedCode` was not, the trace can say which placed code was hidden. A fingertip placed directly at z = -100 is not reported as hidden, which is correct. I also trace one summary line at the end of Start with position, `hankei` and `IsInFrame`. `IsInFrame` decides later whether bamen 2 destroys the object, so it is worth seeing.

For taps, the useful fact is what `pointa` looked like before and after. I capture `pointa.pointo` into a local as the `TapState == 1` branch opens. Just before `SpawnEffect()` I trace the old and new `pointo`, plus `hamaru` and `erabu`. Take a code-47 tap with `pointo` at 3: the line reads pointo 3 -> 4, hamaru 4, erabu 47. A code-75 tap with `pointo` at 4 reads 4 -> 3, hamaru 4, erabu 99. A code-76 tap at 7 shows 7 -> 7, so it is plain that the `< 7` bound stopped it. I declare the local with `var` because `pointa.pointo` is probably an int, given the `++` and the comparisons with 7, but its declaration is elsewhere, and `var` makes the copy match whatever the type is. The values are read only, so `pointa` itself is untouched.

The input checks get a trace line in each path that takes a tap, naming the source. For touch Moved the trace also says the rigidbody was made non-kinematic, because that path changes physics. I also trace taps that the cooldown swallows. This matters because a tap eaten by the roughly 19-frame block looks to a player like a dead cell.

I add this only to the Began and mouse-down paths, as an `else if` with the same selection test and without the `TapState == 0` condition. A Moved phase repeats every frame while the finger slides, so logging it during cooldown would flood the console.

One subtlety remains. Unity can report a touch as a mouse press in the same frame. In that case the touch path has already set `TapState` to 1, and the mouse path then logs an ignored tap with state 1. That is accurate, and the printed state makes it clear it is not a cooldown.

`SpawnEffect` calls `GameObject.Find("hikari")` and passes the result straight to `Instantiate`. If the scene has no such object, `Instantiate` gets null and throws with a message that says nothing about hikari. I log an error naming the missing object and the fingertip first. I do not return early: the throw stays as it is, so behaviour in a broken scene does not change and only the explanation improves. When the object is found, the trace reports where the copy goes.

`PlaySound` already skips silently when `koukaon` is unset. That may be deliberate, since the null check is there, so I trace it only when tracing is on and do not warn.

The destroy on bamen 2 gets braces so the trace can sit in front of `Destroy (gameObject)`. The condition and the call do not change. Destroy takes effect at the end of the frame, so this logs once per copy.

For the switch I use a public static bool that is off by default, together with a private `Trace` helper. The helper checks the switch and prefixes the object name and current `CellCode`. A per-instance flag would need setting on every clone, and the thing I want to watch is a whole level. Always-on logging would print every tap in normal play. Keeping the prefix in one helper keeps the messages uniform and stops the format from spreading through the file. Only the two authoring errors bypass the switch. The existing bag test builds "waku" clones and checks their `CellCode` values, and none of the new lines alter what Start computes. `CellCode`, the z reset and the hidden-code rewrite all come out identical, so that test should still get the same codes. `Debug` comes from UnityEngine, which the file already imports, though whether the test engine supplies `Debug.Log`, `LogWarning` and `LogError` still has to be checked.

A test should pin down three things. A placed z of 47.5 still yields code 47, and exactly one warning is logged. A placed z of 36 still becomes -100 at x = -100. With the switch off, an ordinary tap produces no log output at all.

@@ -12,12 +12,23 @@
     public int CellCode;
     public AudioClip koukaon;
     public AudioClip koukaon2;
+    // Off by default; when true each fingertip reports its placement, taps and pointa changes.
+    public static bool LogTaps = false;
+
+    private void Trace(string message)
+    {
+        if (!LogTaps) return;
+        Debug.Log(string.Format("Fingertip {0} (code {1}): {2}", gameObject.name, CellCode, message));
+    }
     
     public void PlaySound()
     {
 		if (koukaon) {
 			audio.clip = koukaon;
 			audio.Play ();
+			Trace("played koukaon");
+		} else {
+			Trace("no koukaon assigned, tap is silent");
 		}
     }
     
@@ -25,6 +36,8 @@
     {
         GameObject obj;
         obj = GameObject.Find("hikari");
+        if (obj == null) Debug.LogError(string.Format("Fingertip {0} (code {1}): no \"hikari\" object in the scene to copy for the tap effect", gameObject.name, CellCode));
+        else Trace(string.Format("spawning hikari at ({0}, {1})", transform.position.x, transform.position.y));
         obj = (GameObject)Instantiate(obj, new Vector3(transform.position.x, transform.position.y, 5.0F), Quaternion.identity);
     }
     
@@ -33,7 +46,10 @@
         // Read before the scale is overwritten, so it halves the placed scale.
         hankei = transform.localScale.y/2;
         // The placed z, truncated, becomes the cell code; z is then reset to 0.
-        CellCode = (int)transform.position.z;
+        float placedZ = transform.position.z;
+        CellCode = (int)placedZ;
+        if (placedZ != CellCode) Debug.LogWarning(string.Format("Fingertip {0}: placed z {1} is not a whole number, cell code truncated to {2}", gameObject.name, placedZ, CellCode));
+        int placedCode = CellCode;
         Vector3 pos = transform.position;
         pos.z = 0;
         transform.position = pos;
@@ -63,11 +79,16 @@
         }
         if (gameObject.name != "waku") IsInFrame = 0;
         else IsInFrame = 1;
+        if (CellCode == -100 && placedCode != -100) Trace(string.Format("placed code {0} is hidden, moved to x = -100", placedCode));
+        Trace(string.Format("started at ({0}, {1}), hankei {2}, IsInFrame {3}", transform.position.x, transform.position.y, hankei, IsInFrame));
     }
 
     public void Update()
     {
-        if (IsInFrame == 0 && Gadget.bamen == 2) Destroy (gameObject);
+        if (IsInFrame == 0 && Gadget.bamen == 2) {
+            Trace("bamen is 2, destroying copy outside the frame");
+            Destroy (gameObject);
+        }
         // Integer division: code 47 gives Row 4, Column 7, texture offset (0.7, 0.4).
         Row = CellCode / 10;
         Column = CellCode % 10;
@@ -78,6 +99,7 @@
 		if (TapState > 20) TapState = 0;
         // Taps set by the input checks below are handled on the next Update.
         if (TapState == 1) {
+            var pointoBefore = pointa.pointo;
 			if (CellCode < 75) {
 		        // Capped at 7; the code 75 branch never takes it below 0.
 		        if (pointa.pointo < 7) pointa.pointo ++;
@@ -90,24 +112,34 @@
 				if (pointa.pointo > 0) pointa.pointo --;
 			}
 			if (CellCode == 76 && pointa.pointo > 0 && pointa.pointo < 7) pointa.pointo ++;
+			Trace(string.Format("tap handled, pointo {0} -> {1}, hamaru {2}, erabu {3}", pointoBefore, pointa.pointo, pointa.hamaru, pointa.erabu));
             SpawnEffect();
 			TapState = 2;
         }
         if (0 < Input.touchCount) {            
             if (Input.GetTouch(0).phase == TouchPhase.Moved && gameObject == Gadget.selectedGameObject && TapState == 0) {
                 rigidbody.isKinematic = false;
+                Trace("touch moved tap, rigidbody made non-kinematic");
                 PlaySound();
 				TapState = 1;
             }
             if (Input.GetTouch(0).phase == TouchPhase.Began && gameObject == Gadget.selectedGameObject && TapState == 0) {
+                Trace("touch began tap");
                 PlaySound();
 				TapState = 1;
+            }
+            else if (Input.GetTouch(0).phase == TouchPhase.Began && gameObject == Gadget.selectedGameObject) {
+                Trace(string.Format("touch began tap ignored, TapState {0}", TapState));
             }
         }
         if (gameObject == Gadget.selectedGameObject) {
             if (Input.GetMouseButtonDown(0) && TapState == 0) {
+                Trace("mouse tap");
                 PlaySound();
 				TapState = 1;
+            }
+            else if (Input.GetMouseButtonDown(0)) {
+                Trace(string.Format("mouse tap ignored, TapState {0}", TapState));
             }
         }
     }
